The tab-separated table reader throws away the header line after counting its fields, so cells can only be read by column number. Code that reads tables therefore steps through columns with a running counter and silently reads the wrong field whenever someone inserts or reorders a column in the sheet. It should be possible to ask for a cell by its header name, and to ask which name a column has. Existing numeric access, row filtering and the empty results for a reader with no data must behave exactly as today.

Today the constructor splits the whole text on '\n', then splits the first line on '\t' into strArrTitle. That array is only used for two things: its Length becomes the column count of _strArrGrid, and each later line is rejected with a warning if its field count differs from it. Once the constructor returns, the names in the header are gone. The only way to read data is GetCell(int, int) or the raw Grid property, both purely positional.

That is fragile for table-driven game data. Code elsewhere in the program reads a product table by calling GetCell(nRow, nColumn++) a dozen times in a row, relying on the sheet having exactly that column order. Adding a column in the middle of the sheet passes the field-count check, because the header grows too, and every later read silently shifts by one. The header already names each column, so the reader is the natural place to resolve a name into a position.

The smallest shape that fits the class is to keep the header names in a new private array, _strArrTitle, filled in the constructor right after strArrTitle is split, and to add three public members: GetColumnIndex(string) that maps a name to its position, GetColumnName(int) that does the reverse, and an overload GetCell(int, string) that resolves the name and then delegates to the existing GetCell(int, int). Delegating means the row bound check, the "Out of Range!" warning and the Trim of the cell all stay in one place.

I could instead expose the raw strArrTitle array as a property, the way Grid exposes the cell array. I prefer methods: a property would hand out the untrimmed header, including the '\r' that the '\n' split leaves on the last name, and callers would have to repeat the search loop themselves. A Dictionary from name to index is another option, but headers are a handful of fields and a linear search keeps the class free of extra state and makes duplicate names easy to reason about.

Trimming matters. The header line of text with Windows line endings ends in '\r', exactly as data lines do; the existing comment says the last field keeps it until GetCell trims it. For the header there is no later GetCell, so I trim each name when storing it. I also trim the name a caller passes in, so a lookup of "name " still matches. Comparison is ordinal and case-sensitive, which matches how these sheets are written and avoids culture surprises.

Edge cases. If a header contains the same name twice, GetColumnIndex returns the first match, which is predictable and documented by the loop order. An empty header field, as in "id\t\tname", stores an empty string; a lookup of an empty or whitespace-only name returns -1 rather than matching that blank column, since asking for "nothing" is almost certainly a mistake. A null name also returns -1 instead of throwing.

For a reader made with the parameterless constructor, both arrays are null. The class contract in the top comment is that getters return 0 or an empty string there, quietly. So GetColumnIndex returns -1, GetColumnName returns string.Empty, and the named GetCell checks _strArrGrid for null first and returns string.Empty without logging, matching GetCell(int, int). Only when a grid exists and the name is unknown does it log "Column not found!" and return string.Empty, in the same spirit as the "Out of Range!" warning.

GetColumnName gets a full bound check, including negative indexes, since it indexes a one-dimensional array directly and has no reason to copy the looser upper-bound-only check that GetCell(int, int) uses. I leave GetCell(int, int) itself alone; its behaviour is not part of this request.

Compatibility: the new overload takes a string second argument, so every existing call of GetCell(nRow, nColumn++) with an int still binds to the numeric version and returns the same value. GetRowLength, GetColumnLength, Grid, the row filtering and the warning for mismatched rows are untouched. A header with zero data rows still yields a zero-row grid, and the names are still available, which is useful for validating a sheet's layout before any data is read.

An example with the text "id\tname\r\n1\tone\r\n\r\n2\n\tcommented\r\n3\tthree": today the header splits into "id" and "name\r", the grid gets two rows, GetCell(0, 1) is "one" and GetCell(1, 0) is "3", and there is no way to ask for "name". With the new members, _strArrTitle holds "id" and "name", GetColumnIndex("name") is 1, GetCell(0, "name") is "one", GetCell(1, "name") is "three", GetCell(1, "id") is "3", GetColumnName(1) is "name", and GetCell(0, "price") logs a warning and returns an empty string.

Comments need mending: the top-of-file description says the header is not stored, which becomes false, and it should mention the -1 result for a name lookup without data. The new members get the same short Korean doc summaries as their neighbours. System is already imported, so StringComparison.Ordinal needs no new using.

A test should pin down that the trailing '\r' on the last header name does not stop a match, that GetCell by name equals GetCell by the resolved index for every cell, that an unknown, empty or null name yields -1 and an empty cell, that duplicate names resolve to the first column, and that a parameterless reader returns -1 and empty strings. It should also keep the existing assertions on row count and positional cells unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses tab-separated text into a two-dimensional string grid. The first line is a header whose
- * field count sets the column count, and the header is not stored. Each later line becomes a row
+ * field count sets the column count. The header names are kept, trimmed, so cells can also be read
+ * by column name; they are not part of the grid. Each later line becomes a row
  * unless it is empty, only "\r", starts with an empty field, or has a field count that differs
  * from the header's. The getters return 0 or an empty string when no grid exists, as after the
- * parameterless constructor.
+ * parameterless constructor, and a column name lookup returns -1.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 public class ClassCSVReader
 {
 	private	string[,] _strArrGrid;
+	private	string[] _strArrTitle;
     
     
     public ClassCSVReader()
@@ -29,6 +31,14 @@
         // until GetCell trims it.
         string[] strArrTemp = p_strText.Split(new char[] { '\n' });
         string[] strArrTitle = strArrTemp[0].Split(new char[] { '\t' });
+
+        // Keep the header names so cells can be read by column name. The last name may carry a
+        // trailing '\r', so each name is trimmed like a cell.
+        _strArrTitle = new string[strArrTitle.Length];
+        for (int i = 0; i < strArrTitle.Length; i++)
+        {
+            _strArrTitle[i] = strArrTitle[i].Trim();
+        }
 
         List<string> listRow = new List<string>();
         for (int i = 1; i < strArrTemp.Length; i++)
@@ -82,6 +92,37 @@
     }
 
     /// <summary>
+    /// csv 헤더 이름에 해당하는 열 번호
+    /// </summary>
+    /// <returns>
+    /// 헤더가 없거나 이름이 없을 경우 -1
+    /// </returns>
+	public int GetColumnIndex(string p_strColumnName)
+	{
+		if(_strArrTitle == null || p_strColumnName == null)
+        {
+			return -1;
+		}
+
+		string strName = p_strColumnName.Trim();
+		if(strName == string.Empty)
+        {
+			return -1;
+		}
+
+		// The first column with a matching name wins when a name repeats.
+		for (int i = 0; i < _strArrTitle.Length; i++)
+		{
+			if (string.Equals(_strArrTitle[i], strName, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+    /// <summary>
     /// csv데이터 행 갯수
     /// </summary>
     /// <returns>
@@ -112,6 +153,28 @@
 		}
 
 		return _strArrGrid.GetUpperBound(1) + 1;
+	}
+
+	/// <summary>
+    /// csv 헤더의 해당 열 이름
+    /// </summary>
+    /// <returns>
+    /// 헤더가 없을 경우 string.Empty
+    /// </returns>
+    public string GetColumnName(int p_iColumn)
+	{
+		if(_strArrTitle == null)
+        {
+			return string.Empty;
+		}
+
+		if(p_iColumn < 0 || p_iColumn >= _strArrTitle.Length)
+        {
+            Debug.LogWarning("Out of Range!");
+            return string.Empty;
+        }
+
+		return _strArrTitle[p_iColumn];
 	}
 	
 	/// <summary>
@@ -139,4 +202,27 @@
 		// Trim strips the leftover '\r' and any surrounding whitespace from the cell.
 		return _strArrGrid[p_iRow, p_iColumn].Trim();
 	}
+
+	/// <summary>
+    /// csv데이터 해당 행, 헤더 이름 열의 데이터
+    /// </summary>
+    /// <returns>
+    /// 데이터가 없거나 이름이 없을 경우 string.Empty
+    /// </returns>
+    public string GetCell(int p_iRow, string p_strColumnName)
+	{
+		if(_strArrGrid == null)
+        {
+			return string.Empty;
+		}
+
+		int iColumn = GetColumnIndex(p_strColumnName);
+		if(iColumn < 0)
+        {
+            Debug.LogWarning("Column not found!");
+            return string.Empty;
+        }
+
+		return GetCell(p_iRow, iColumn);
+	}
 }
